The app's screen tests follow a single choice on each screen, so a screen that ignores what the user picked can still pass. The recent stops test only deletes the last of its stops, the offline tickets test only opens the last ticket and knows one user's tickets, and the register test tries one incomplete form. We want these tests to fail when the wrong stop is deleted, the wrong ticket is opened, another user's tickets are listed, or a refused action changes what is on screen. Every existing check should stay in force.

What the three tests share is that each one makes a single choice, and that choice is often the one a broken screen would make by accident. The recent stops test is the clearest case. Its name promises that the stop the user asks for is deleted, but the code takes the row with Last() and then drops the final entry from the expected list. A screen that always removes the last entry, whichever row is tapped, satisfies it completely.

With the present data this is easy to follow. Two stops are added, and I can call the order that storage returns A, B. The test taps delete on B and expects A to be left. A correct screen leaves A, and so does a screen that blindly drops the end of the list. The storage check at the end agrees with both, because it compares against the same shortened list.

With four stops in the order A, B, C, D, I can delete position 1 first and expect A, C, D. The blind screen leaves A, B, C, which fails at once. I then delete position 0, which leaves C, D, and finally the last row, which leaves C. That final step keeps the deletion the test makes today, so nothing it covers is lost.

The order of the three deletions matters. If a screen remembers each row's position from when the list was first drawn and never refreshes it, deleting the middle row looks right, because that position is still correct. By the time the last row goes, two entries above it have already gone, and its remembered position no longer matches. One deletion cannot show that kind of mistake. For the same reason I look up the row afresh for every deletion and do not keep hold of an old view.

I keep taking the expected order from what the last Add returns, as the test already does, because the order is storage's business. That leaves one assumption to guard, namely that the list is long enough to have a middle row. I check for more than two entries before the screen is launched, with a message listing what came back. If storage ever keeps fewer recent stops, the failure then explains itself, where a tap on a missing row would not.

An alternative is a parameterised test that runs once per position. I prefer one test with several deletions here, for two reasons. It covers the stale position case described above, and it does not add the same stops to storage again and again. How Add treats a stop it already holds is something I would have to check first, and this test has no need to depend on it.

The offline tickets test has the same blind spot. Two tickets are saved, and the test taps rows[1], which is also the last one. A popup that always shows the last ticket's price gives 20 for that tap and passes. I add a third ticket at 36 with 12 activations left, and run the test once for the second row and once for the third. The always-last popup then gives 36 where the second row's run expects 20, and an always-first popup gives 5 and fails in both runs.

I leave the first row out of the tapping deliberately. That ticket has TotalActivations = 1 and sets no ActivationsRemaining, so the screen may well treat it differently from a ticket with journeys left. The present test claims nothing about its popup. Its ticket type is still compared along with the others, so it stays covered as far as the list goes.

The remaining counts are also worth reading twice. At present the second row is checked for "7 activations remaining" before the tap, and after the refusal only the popup, the toast, the current activity and the crash log are checked. A screen that lowers the count on the row before noticing that the device is offline would pass. I compare the texts of both journey tickets, 7 and 12, before the tap and again after the refusal. This pins what is shown on screen; it does not say anything about the saved file.

Nothing checks whose tickets are listed. SaveTickets takes a user Id, yet the test saves tickets for only one user, so a screen that lists whatever was saved most recently looks right. I add a case with two users, where the other user's tickets are saved last and each ticket type carries its owner's Id. With u4 as the saved user, the list must read "10 Journeys u4" and "20 Journeys u4"; a newest-file screen shows the u5 pair. Running it with the users swapped rules out a screen tied to one particular Id.

These runs save tickets for the same Id more than once. SaveTickets receives a whole MyTicketModel, so it probably replaces what was there before, and identical data in each run makes that harmless. If it turned out to append, the exact comparison of the list would show the doubled rows immediately, so the assumption cannot pass unnoticed.

The register test fills firstName and email and expects "Please complete the form". That shows that those two fields are not enough, but says nothing about an untouched form or one with a single field filled. I run the same test for all four combinations, with null meaning that the field is left as the screen opened it. The same toast is probably the answer to each, since each form is incomplete in the same sense. I also compare both fields before and after the tap, because a refusal that wipes what the user typed is a fault nobody would catch today.

Comparing the texts in a list happens in several of these places, so it makes sense to share it. The recent stops test already has a local function that reads row names and turns a missing view into null, and it waits for a sequence match. I move that idea into two private helpers on the test class, one that reads the texts and one that waits for them to match and reports expected and shown texts. Waiting matters because a screen may redraw its rows a moment after a tap.

I keep the helpers in this test class and leave the shared device class as it is. Another class of screen tests takes an EvnovanDevice in its constructor, and it has no need of these helpers, so its setup stays untouched. The remaining risk lies in the behaviour the new cases newly pin down, chiefly the identical toast for every incomplete form and the storing of tickets by user. If one of those fails, I would first check whether the app really intends something different before touching the expectation.

@@ -103,6 +103,21 @@
             AndroidDevice.Online = true;
         }
 
+        /// <summary>
+        /// The text each row of a list shows in one of its views, from the top down. A row without
+        /// that view gives null, which fails a comparison with the expected texts.
+        /// </summary>
+        static string[] Texts(int listId, int textId) =>
+            AndroidDevice.Run(() => View<ViewGroup>(listId).Children.Select(r => r.FindViewById<TextView>(textId)?.Text).ToArray());
+
+        /// <summary>
+        /// Waits until the rows show exactly these texts in this order; a row too many or too few
+        /// fails it as well.
+        /// </summary>
+        static void Lists(int listId, int textId, IEnumerable<string> expected) =>
+            Assert.True(AndroidDevice.WaitFor(() => Texts(listId, textId).SequenceEqual(expected)),
+                "expected " + string.Join(", ", expected) + "; shows " + string.Join(", ", Texts(listId, textId)));
+
         [Fact]
         public void SettingsReachesChangePasswordContactAndTerms()
         {
@@ -131,37 +146,81 @@
         public void FavouritesRecentTabListsTheStopsOpenedAndDeletesTheOneAsked()
         {
             AppStorageService.Buses.Add(new PlacesResult { Name = "Addlestone Station", AtcoCode = "4000SU0001" }, false);
-            // The expected order is taken from what the second Add returns rather than assumed, so
+            AppStorageService.Buses.Add(new PlacesResult { Name = "High Street", AtcoCode = "4000SU0003" }, false);
+            AppStorageService.Buses.Add(new PlacesResult { Name = "Market Square", AtcoCode = "4000SU0004" }, false);
+            // The expected order is taken from what the last Add returns rather than assumed, so
             // the test follows whatever order storage keeps.
             var recent = AppStorageService.Buses.Add(new PlacesResult { Name = "Chertsey Bridge", AtcoCode = "4000SU0002" }, false).Select(p => p.DisplayName).ToList();
-            // A row without txt_name adds null, which fails the comparison.
-            string[] Shown() => AndroidDevice.Run(() => View<ViewGroup>(R.Id.ll_bus_stop_list).Children.Select(r => r.FindViewById<TextView>(R.Id.txt_name)?.Text).ToArray());
+            // The first deletion below is of a middle row, which needs a row on each side.
+            Assert.True(recent.Count > 2, "no middle row to delete among: " + string.Join(", ", recent));
             AndroidDevice.Launch(typeof(FavouritesActivity));
             Opens<FavouritesActivity>();
 
             Tap(View<View>(R.Id.ll_recent));
             Assert.Equal(ViewStates.Visible, View<View>(R.Id.ll_recent_view).Visibility);
-            Assert.True(AndroidDevice.WaitFor(() => Shown().SequenceEqual(recent)), "recent stops: " + string.Join(", ", Shown()));
-
-            // The last row is deleted, so the expected list drops its last entry, and storage is
-            // checked as well as the screen.
-            var row = AndroidDevice.Run(() => View<ViewGroup>(R.Id.ll_bus_stop_list).Children.Last());
-            Tap(AndroidDevice.Run(() => row.FindViewById<View>(R.Id.ll_saved_delete)));
-            recent.RemoveAt(recent.Count - 1);
-            Assert.True(AndroidDevice.WaitFor(() => Shown().SequenceEqual(recent)), "recent stops: " + string.Join(", ", Shown()));
-            Assert.Equal(recent, AppStorageService.Buses.GetRecentBusStops().Select(p => p.DisplayName));
-            NoCrash();
-        }
-
-        [Fact]
-        public void MyTicketsOfflineListsTheSavedTicketsAndActivationNeedsTheNetwork()
+            Lists(R.Id.ll_bus_stop_list, R.Id.txt_name, recent);
+
+            // The expected list drops the same entry as the row tapped, and storage is checked as
+            // well as the screen.
+            void Delete(int position)
+            {
+                // The row is looked up anew each time, because the screen may have redrawn the
+                // list after the deletion before.
+                var row = AndroidDevice.Run(() => View<ViewGroup>(R.Id.ll_bus_stop_list).Children.ElementAt(position));
+                Tap(AndroidDevice.Run(() => row.FindViewById<View>(R.Id.ll_saved_delete)));
+                recent.RemoveAt(position);
+                Lists(R.Id.ll_bus_stop_list, R.Id.txt_name, recent);
+                Assert.Equal(recent, AppStorageService.Buses.GetRecentBusStops().Select(p => p.DisplayName));
+            }
+
+            // A middle row, then the top one, then the last: a screen that always deletes at one
+            // end, or by the position a row had when first drawn, fails on the way.
+            Delete(1);
+            Delete(0);
+            Delete(recent.Count - 1);
+            NoCrash();
+        }
+
+        [Theory]
+        [InlineData("u4", "u5")]
+        [InlineData("u5", "u4")]
+        public void MyTicketsOfflineListsOnlyTheTicketsOfTheSavedUser(string current, string other)
+        {
+            // Each ticket type carries the Id of its owner, so a failure shows whose tickets were
+            // listed.
+            List<DetailModel> TicketsOf(string id) => new List<DetailModel>
+            {
+                new DetailModel { TicketName = "Adult", TicketTypeName = "10 Journeys " + id, Price = 20m, TotalActivations = 10, ActivationsRemaining = 7 },
+                new DetailModel { TicketName = "Adult", TicketTypeName = "20 Journeys " + id, Price = 36m, TotalActivations = 20, ActivationsRemaining = 12 }
+            };
+            AuthenticationService.SaveCurrentUser(new APIUser { Id = current, UserName = current + "@example.com", Password = "pw" });
+            BusFileService.SaveTickets(new MyTicketModel { Tickets = TicketsOf(current) }, current);
+            // The other user's tickets are saved last, so a screen that lists the newest ones
+            // fails.
+            BusFileService.SaveTickets(new MyTicketModel { Tickets = TicketsOf(other) }, other);
+            AndroidDevice.Online = false;
+
+            AndroidDevice.Launch(typeof(MyTicketsActivity));
+            Opens<MyTicketsActivity>();
+            Lists(R.Id.ll_defaultList, R.Id.txt_ticket_type, TicketsOf(current).Select(t => t.TicketTypeName));
+            NoCrash();
+        }
+
+        /// <summary>
+        /// The position is that of the ticket tapped: the middle row, then the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MyTicketsOfflineListsTheSavedTicketsAndActivationNeedsTheNetwork(int position)
         {
             var user = new APIUser { Id = "u2", UserName = "bob@example.com", Password = "pw" };
             AuthenticationService.SaveCurrentUser(user);
             var saved = new List<DetailModel>
             {
                 new DetailModel { TicketName = "Adult", TicketTypeName = "Day Saver", Price = 5m, TotalActivations = 1 },
-                new DetailModel { TicketName = "Adult", TicketTypeName = "10 Journeys", Price = 20m, TotalActivations = 10, ActivationsRemaining = 7 }
+                new DetailModel { TicketName = "Adult", TicketTypeName = "10 Journeys", Price = 20m, TotalActivations = 10, ActivationsRemaining = 7 },
+                new DetailModel { TicketName = "Adult", TicketTypeName = "20 Journeys", Price = 36m, TotalActivations = 20, ActivationsRemaining = 12 }
             };
             BusFileService.SaveTickets(new MyTicketModel { Tickets = saved }, user.Id);
             // The device is offline from here on, so the list can only come from the tickets saved
@@ -174,35 +233,53 @@
 
             var rows = View<LinearLayout>(R.Id.ll_defaultList).Children;
             Assert.Equal(saved.Select(t => t.TicketTypeName), rows.Select(r => r.FindViewById<TextView>(R.Id.txt_ticket_type).Text));
-            // The second ticket has 7 activations left, so its row must read "7 activations
-            // remaining".
-            Assert.Equal($"{saved[1].ActivationsRemaining} activations remaining", rows[1].FindViewById<TextView>(R.Id.txt_remaining).Text);
-
-            Tap(rows[1]);
+            // The second and third tickets have 7 and 12 activations left, so their rows must read
+            // "7 activations remaining" and "12 activations remaining".
+            var remaining = saved.Skip(1).Select(t => $"{t.ActivationsRemaining} activations remaining").ToList();
+            Assert.Equal(remaining, Texts(R.Id.ll_defaultList, R.Id.txt_remaining).Skip(1));
+
+            Tap(rows[position]);
             // Single fails unless the row tap opened exactly one AlertDialog.
             var popup = AndroidDevice.Run(() => AndroidDevice.Dialogs.OfType<AlertDialog>().Single());
-            Assert.Equal(Dralenix.App.Services.Helpers.StringHelper.ToCurrency(saved[1].Price), popup.FindViewById<TextView>(R.Id.tv_ticket_price).Text);
+            // Every ticket has its own price, so the price tells which ticket the popup is for.
+            Assert.Equal(Dralenix.App.Services.Helpers.StringHelper.ToCurrency(saved[position].Price), popup.FindViewById<TextView>(R.Id.tv_ticket_price).Text);
 
             Tap(popup.FindViewById<Button>(R.Id.btn_activate));
             Assert.False(popup.IsShowing);
             Assert.Contains("You need to be online to activate the ticket", AndroidDevice.Toasts);
             Assert.IsType<MyTicketsActivity>(AndroidDevice.Current);
-            NoCrash();
-        }
-
-        [Fact]
-        public void RegisterWithAnIncompleteFormSendsNothing()
+            // The refused activation uses nothing up: both rows keep their count.
+            Assert.Equal(remaining, Texts(R.Id.ll_defaultList, R.Id.txt_remaining).Skip(1));
+            NoCrash();
+        }
+
+        /// <summary>
+        /// A null leaves that field as the screen opened it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Nia", null)]
+        [InlineData(null, "nia@example.com")]
+        [InlineData("Nia", "nia@example.com")]
+        public void RegisterWithAnIncompleteFormSendsNothing(string firstName, string email)
         {
             AndroidDevice.Launch(typeof(RegisterActivity));
             Opens<RegisterActivity>();
             AndroidDevice.Run(() =>
             {
-                // Only two fields are filled, so the form stays incomplete.
-                View<EditText>(R.Id.firstName).Text = "Nia";
-                View<EditText>(R.Id.email).Text = "nia@example.com";
+                // At most two fields are filled, so the form stays incomplete in every case.
+                if (firstName != null)
+                    View<EditText>(R.Id.firstName).Text = firstName;
+                if (email != null)
+                    View<EditText>(R.Id.email).Text = email;
             });
+            string[] Typed() => AndroidDevice.Run(() => new[] { View<EditText>(R.Id.firstName).Text, View<EditText>(R.Id.email).Text });
+            var typed = Typed();
 
             Tap(View<Button>(R.Id.btn_register));
+
+            // The user can go on from what was typed before the refusal.
+            Assert.Equal(typed, Typed());
 
             Assert.Contains("Please complete the form", AndroidDevice.Toasts);
             Assert.Empty(AndroidDevice.Dialogs);
